Entering the lock always blocks the calling thread until it is free, yet the class is recommended for holds that cover a lot of work. Asynchronous code therefore has no good way to use it. Please let callers await the lock, hold it across further awaits, and cancel the wait if they no longer want it; a cancelled wait must not leave the lock held. Since such a hold can end on any thread and along more than one path, disposing the same hold again must do nothing, rather than throw or free someone else's hold. Blocking entry stays as it is.

EnterLock calls Wait on the semaphore and then hands back a LockReleaser. Wait parks the calling thread until the current holder lets go. The class summary recommends this lock for places "where a lot of processing takes place", so that park can be long. For synchronous code this is the deal one expects. For a caller in an async method it ties up a thread that could be doing other work, and on a thread with a message loop it freezes whatever depends on that loop.

The underlying primitive already supports what is missing. SemaphoreSlim has no notion of an owning thread, and it offers WaitAsync with a CancellationToken. The hold is represented by the releaser object, not by a thread, so nothing in the design prevents entering on one thread and leaving on another after an await. The summary's wording, "only one thread to hold the lock", is the part that stops being accurate, so I reword it to speak of one holder and show the awaited form beside the existing one.

I add an asynchronous counterpart to EnterLock that awaits WaitAsync and only then creates the releaser. Wrapping EnterLock in Task.Run would be shorter, but it would merely move the blocked thread to the pool, and a started Wait without a token could not be abandoned. Turning EnterLock itself into an async method would break every caller that writes a plain using around it. So EnterLock keeps its signature and its body, and the new method stands next to it. The token is optional, because many callers will have nothing to cancel with.

The order inside the new method matters for cancellation. If the token fires while the wait is pending, WaitAsync ends in an OperationCanceledException, no slot has been taken, and the line that builds the releaser is never reached. There is then nothing to dispose and nothing that could release a slot by mistake. A token that is already cancelled gives the same result even when the lock happens to be free. Once the lock has been entered, the token no longer plays any part. ConfigureAwait(false) applies only to the await inside the method; the caller's own await still resumes in whatever context the caller chooses.

The releaser needs attention as well. Dispose(bool) calls Release on the semaphore every time it runs, with no memory of having done so. In a synchronous using block that is mostly harmless, since the block disposes once. A hold that travels through continuations is easier to dispose twice, for instance by a using block and by a cancellation or cleanup path that was handed the same object. Offering holds that cross awaits without closing that gap would invite exactly the overlap the lock exists to prevent.

Take A, who enters, leaves, and later disposes its releaser a second time while B is inside. I assume the semaphore starts with one free slot and is capped at one, as the summary implies. With the present lines the free count goes 1, 0 for A, 1 after A leaves, 0 for B, and then 1 again on A's second Dispose, so C walks in beside B. With the new lines that second Dispose leaves the count at 0 and C keeps waiting. If nobody is inside at the time of the second Dispose, the present lines throw a SemaphoreFullException, while the new ones do nothing.

For the once-only rule I use an int flag on the releaser and Interlocked.Exchange, so that only the call which sees 0 performs the Release. A plain bool would cover two calls in sequence but not two threads disposing at the same moment, which is now a realistic case. The flag belongs to the individual releaser and not to the lock, because each hold must be releasable exactly once regardless of how many came before it. The GC.SuppressFinalize call stays where it is, and a releaser that is dropped without Dispose should still be able to free its slot through the finalizer path that this call implies.

One trap deserves a written warning. Task implements IDisposable, so a caller who forgets the await and puts the new call straight into a using statement gets code that compiles. The block would then dispose the task and not the releaser, and the lock would stay taken after the block ends. I cannot prevent that through the signature without inventing a special awaitable type, which seems heavy for this class, so the remarks on the method spell it out.

Tests should pin down that an awaited entry stays incomplete while another holder is inside and completes after that holder disposes, that a hold survives an await and can be disposed on another thread, and that blocking and awaited entries exclude each other. A cancelled wait should throw, and the lock should be enterable as soon as the current holder leaves. Finally, disposing one releaser twice while a second holder is inside must keep a third waiting, and disposing twice with nobody inside must not throw.

@@ -1,13 +1,17 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Monitor.ComponentModel.Utils.Threading
 {
     /// <summary>
-    /// A simple lock that allows only one thread to hold the lock at any one time. 
+    /// A simple lock that allows only one holder at any one time.
     /// Best used for a lightweight lock that is the place where a lot of processing takes place.
     /// SemaphoreSlim only holds the lock for a very short time.
     /// using(lock.EnterLock()) { // do lots of fancy stuff here }
+    /// The lock belongs to the returned releaser and not to a thread, so it can also be held across an await:
+    /// using(await lock.EnterLockAsync()) { // await lots of fancy stuff here }
+    /// The lock is not re-entrant: a holder that enters it again waits for itself.
     /// </summary>
     public class ExclusiveLockSlim
     {
@@ -35,6 +39,25 @@
         }
 
         /// <summary>
+        /// Enters the lock without blocking the calling thread while another holder has it.
+        /// The releaser may be disposed on any thread.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task inside the using statement. A task is disposable itself, so
+        /// using(lock.EnterLockAsync()) compiles, but does not release the lock at the end of the block.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// Gives up the wait when cancelled. Has no effect once the lock is entered.
+        /// </param>
+        /// <returns>A task that yields a releaser once the lock is entered.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled and the lock is not held.</exception>
+        public async Task<IDisposable> EnterLockAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await this.semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new LockReleaser(this.semaphore);
+        }
+
+        /// <summary>
         /// Releases the lock when disposed.
         /// </summary>
         private class LockReleaser : IDisposable
@@ -43,6 +66,12 @@
             /// The lock to release
             /// </summary>
             private readonly SemaphoreSlim semaphoreSlim;
+
+            /// <summary>
+            /// Set to 1 once the lock has been released, 0 before that.
+            /// An int because the hold can be disposed from several threads at once.
+            /// </summary>
+            private int released;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="LockReleaser" /> class.
@@ -71,11 +100,16 @@
 
             /// <summary>
             /// Does the actual releasing.
+            /// Only the first call releases the lock, any later call leaves it to its current holder.
             /// </summary>
             /// <param name="disposing">if set to <c>true</c> [disposing].</param>
             private void Dispose(bool disposing)
             {
-                this.semaphoreSlim.Release();
+                if (Interlocked.Exchange(ref this.released, 1) == 0)
+                {
+                    this.semaphoreSlim.Release();
+                }
+
                 if (disposing)
                 {
                     GC.SuppressFinalize(this);
